When an account's holder is corrected, the confirmation question says nothing if the new holder already has an account of the same name. Confirming leaves that person with accounts that are hard to tell apart. The question should warn about this and say how many there are, without blocking the correction.

The preview ends by counting the entries that travel with the account and returning the account name, both holders and that count. Resumo turns these into the question asked before confirming. Nothing there looks at what the new holder already owns. If Titular B already has a «Carteira» and the «Carteira» of Titular A is moved over, the user confirms without learning that B will have two. That may also be a sign that the account was registered twice rather than on the wrong person, so the moment of confirmation is the right time to say it.

I count the new holder's accounts with the same name inside Prever, beside the existing entry count, and carry the number on the returned record. Using Impedimento would be wrong: Pode is true only when it is null, and two accounts with one name can be perfectly legitimate. ContasViewModel already puts Resumo into PerguntaDeDono, so the warning reaches the user with no change there. I make the count an init property instead of a sixth positional parameter, so any existing construction or deconstruction of the record keeps its shape, and a refused preview simply holds zero.

With a «Carteira» moving from A to B and 3 entries, the question today ends at "passa a contar para Titular B." whether or not B has another. With one namesake it continues with "Atenção: Titular B já tem 1 conta com esse nome.", assuming Plural.De writes the number before the word, as its present use suggests. With no namesake the suffix is empty and the text is exactly what it is today.

The account being moved does not count itself, because it does not yet belong to the new holder. The comparison uses NOCASE, so «carteira» matches «Carteira», but SQLite folds only ASCII letters, so «POUPANÇA» and «poupança» stay distinct; that is acceptable for a warning. Tests should pin down zero, one and two namesakes, a case difference, a namesake belonging to a third person being ignored, and Pode staying true when the warning appears.

@@ -29,7 +29,11 @@
             ? _conn.ExecuteScalar<string?>("SELECT nome FROM pessoa WHERE id = @p", new { p }) ?? "(sem titular)"
             : "(sem titular)";
         var n = _conn.ExecuteScalar<int>("SELECT COUNT(*) FROM lancamento WHERE conta_id = @c", new { c = contaId });
-        return new PrevisaoDaCorrecao(conta.Nome, antigo, pessoa, n, null);
+        // A própria conta não entra na contagem: ela ainda não é da pessoa nova.
+        var homonimas = _conn.ExecuteScalar<int>(
+            "SELECT COUNT(*) FROM conta WHERE pessoa_id = @p AND nome = @nome COLLATE NOCASE",
+            new { p = novaPessoaId, nome = conta.Nome });
+        return new PrevisaoDaCorrecao(conta.Nome, antigo, pessoa, n, null) { Homonimas = homonimas };
     }
 
     /// <summary>Faz a correção que <see cref="Prever"/> permite; o que ela recusa lança, sem gravar.</summary>
@@ -50,8 +54,19 @@
     /// <summary>A pergunta que a tela faz antes de confirmar.</summary>
     public string Resumo => Pode
         ? $"Corrigir o titular de «{ContaNome}»: de {DonoAntigo} para {DonoNovo}. A conta inteira passa, com " +
-          $"{Plural.De(Lancamentos, "lançamento", "lançamentos")}, e tudo o que ela tem passa a contar para {DonoNovo}."
+          $"{Plural.De(Lancamentos, "lançamento", "lançamentos")}, e tudo o que ela tem passa a contar para {DonoNovo}." +
+          AvisoDeHomonimas
         : Impedimento!;
+
+    /// <summary>
+    /// Quantas contas com o mesmo nome o dono novo já tem, sem diferenciar maiúsculas (só as letras
+    /// sem acento). Não impede a correção: duas contas podem ter o mesmo nome, mas a tela avisa.
+    /// </summary>
+    public int Homonimas { get; init; }
+
+    private string AvisoDeHomonimas => Homonimas > 0
+        ? $" Atenção: {DonoNovo} já tem {Plural.De(Homonimas, "conta", "contas")} com esse nome."
+        : "";
 
     public static PrevisaoDaCorrecao Recusada(string porque) => new("", "", "", 0, porque);
 }
